Week selection goes wrong when the user works backward from the week where the gesture began. If a drag toward earlier weeks exceeds the 42-day limit, the far end of the drag stays selected and the starting week is dropped. Deselecting a run of weeks backward does not cover both end weeks.

The starting week should always stay inside a selection that is cut to the limit, whether weeks are picked directly or a long day drag has widened to whole weeks. Backward deselection should clear every week from the start to the pointer. Forward gestures, day ranges and the limits themselves should stay as they are.

The pivot is the item where a gesture starts, and a range should grow away from it and be clipped at the far end. For days, SelectRange does this: fromDate is the pivot's date, toDate is the date under the pointer, and only toDate moves when the span is too long. For weeks, the dates come from GetStartAndEndDateFromWeeks, and the direction of the gesture is lost there.

GetStartAndEndDateFromWeeks compares the two FirstDate values and always returns the earlier week's first date as startDate and the later week's last date as endDate. SelectRange receives them as fromDate and toDate. When the pointer is on an earlier week than the pivot, fromDate therefore belongs to the pointer's week, and the subtraction toDate minus fromDate is still positive. The comment that says this value is negative for a backward drag is not true for weeks.

The cap then acts on the wrong end. With maxDays at 42, a positive span of 42 days or more takes the forward branch, which sets toDate to fromDate.AddDays(maxDays - 1). That keeps 42 days counted from the pointer's week and cuts away the pivot's side. The second branch, which handles negative spans, can never run for weeks, because the helper never gives a toDate before fromDate.

Take a pivot week of 7 to 13 April 2024 and a drag back to the week of 18 to 24 February. The present lines give fromDate 18 February and toDate 13 April, a span of 55 days. The forward cap moves toDate to 30 March, so the selection is 18 February to 30 March. The week where the user pressed the button is not in it, and moving the pointer further back shifts the whole block away from the pivot.

The day path into the same helper has the same fault. In translation mode, SelectRange takes the week of the pivot Day and the week under the pointer and passes both to the helper. If the pivot is 10 April and the pointer reaches 20 February, and weeks run from Sunday to Saturday, the two weeks are the ones above and the result is the same 18 February to 30 March. Correcting only the direct week branch would leave this one broken.

I want the helper to keep the direction. GetDatesFromPivotWeek takes the pivot week first and returns fromDate on the pivot's side. If the other week starts earlier, fromDate is the pivot week's LastDate and toDate is the other week's FirstDate. Otherwise fromDate is the pivot week's FirstDate and toDate is the other week's LastDate. The case where both weeks are the same falls into the second branch and still gives that week from first to last date, so it needs no branch of its own.

With that, the existing cap arithmetic is already right. For the April example, fromDate is 13 April and toDate is 18 February, so the span is -55 days. This satisfies the test against -maxDays, and toDate becomes 13 April minus 41 days, which is 3 March. The selection is 3 March to 13 April: 42 days, six whole weeks, with the pivot week at the end of them.

I considered keeping the ordered helper and teaching the cap which end holds the pivot. That would need a direction flag beside the two dates and a further case in the clipping code, although the code already has a backward branch that expects a negative span. Carrying the direction in the order of the dates is smaller, and it lets days and weeks share the same two branches.

One consequence needs care. Backward week ranges reach SelectedDateRanges.Add today with the earlier date first, and the new helper would reverse that. I therefore put the two dates in calendar order after the cap and before Add. A backward day range also arrives at Add in calendar order from then on. It covers the same dates as before, so the 7th to the 20th in the existing comment remains the 7th to the 20th.

UnselectRange has a related fault of its own. For weeks it removes from pivotWeek.FirstDate to week.LastDate, which is right only when the gesture runs forward. With a pivot week of the 15th to the 21st and a pointer week of the 1st to the 7th, it calls Remove with the 15th and the 7th. However Remove treats a reversed pair, neither date reaches the 1st or the 21st, so the two end weeks cannot both be cleared.

There is no cap in UnselectRange, so the direction does not matter there and only the outer edges do. I take the earlier of the two FirstDate values and the later of the two LastDate values, which gives the 1st to the 21st in that example. For a forward gesture, these are the same two dates as today. I do this in place instead of calling the shared helper, because a pivot that is not a Week fails today on the member access, and the helper would turn that into an ArgumentNullException.

For SelectRange, the helper keeps its null check and the exception it throws. What a wrong-kind pivot should do is a separate question, and I leave it alone. The old helper is private, so renaming it along with its meaning reaches no other class. AppointmentNavigationControl creates this control through the parameterless constructor, which is not affected.

The edge cases sit around the cap. Six weeks backward, from 7 to 13 April to 3 to 9 March, give a span of -41 days and are not clipped. Seven weeks give -48 and are clipped to start on 3 March. A short backward range, such as the same pivot with the week of 24 to 30 March, gives -20 days, passes the cap untouched and ends up as 24 March to 13 April, exactly what the present lines produce.

Tests should pin down the clipped backward week range, checking both the 42-day length and that the pivot week is inside it, and repeat it with a Day pivot in translation mode. They should also hold the forward week range, the uncapped backward one and a backward day range at their present results. For UnselectRange, I would select three consecutive weeks, deselect from the last back to the first and expect nothing to remain, and then do the same forward. The selection methods need an AppointmentNavigationControl as a parent, so such tests probably have to host the control in one.

@@ -85,36 +85,31 @@
         }
 
         /// <summary>
-        /// Returns the span from the earlier week's first date to the later week's last date,
-        /// whatever the argument order. Example: week1 runs from the 15th to the 21st and week2
-        /// from the 1st to the 7th, so startDate is the 1st and endDate is the 21st.
-        /// </summary>
-        private void GetStartAndEndDateFromWeeks(Week week1, Week week2, out DateTime startDate, out DateTime endDate)
-        {
-            startDate = DateTime.Today;
-            endDate = DateTime.Today;
-
+        /// Returns the span that covers both weeks, directed from the pivot week to the other one.
+        /// fromDate always belongs to pivotWeek, and toDate is before fromDate when the other week
+        /// is the earlier one. Example: pivotWeek runs from the 15th to the 21st and week from the
+        /// 1st to the 7th, so fromDate is the 21st and toDate is the 1st.
+        /// </summary>
+        private void GetDatesFromPivotWeek(Week pivotWeek, Week week, out DateTime fromDate, out DateTime toDate)
+        {
             // The range callers pass pivotItem cast to Week or Day.Week, so a pivot of the wrong
             // kind ends here as an ArgumentNullException.
-            if (week1 == null || week2 == null)
+            if (pivotWeek == null || week == null)
             {
                 throw new ArgumentNullException();
             }
 
-            if (week1.FirstDate == week2.FirstDate)
-            {
-                startDate = week1.FirstDate;
-                endDate = week1.LastDate;
-            }
-            else if (week1.FirstDate < week2.FirstDate)
-            {
-                startDate = week1.FirstDate;
-                endDate = week2.LastDate;
+            if (week.FirstDate < pivotWeek.FirstDate)
+            {
+                // Backward: start at the pivot week's last date so that the whole week is covered.
+                fromDate = pivotWeek.LastDate;
+                toDate = week.FirstDate;
             }
             else
             {
-                startDate = week2.FirstDate;
-                endDate = week1.LastDate;
+                // Forward, or both arguments are the same week.
+                fromDate = pivotWeek.FirstDate;
+                toDate = week.LastDate;
             }
         }
 
@@ -309,11 +304,12 @@
                     if (isInTranslationMode)
                     {
                         // Translation mode needs the pivot to be a Day; its week and the week
-                        // under the pointer are merged into one whole-week span.
+                        // under the pointer are merged into one whole-week span that starts at
+                        // the pivot's week.
                         Week weekPivotItem = (this.pivotItem as Day).Week;
                         Week selectedWeek = day.Week;
 
-                        GetStartAndEndDateFromWeeks(weekPivotItem, selectedWeek, out fromDate, out toDate);
+                        GetDatesFromPivotWeek(weekPivotItem, selectedWeek, out fromDate, out toDate);
                     }
                     else
                     {
@@ -332,10 +328,11 @@
                 {
                     // A pivot that is not a Week casts to null here.
                     Week weekPivotItem = this.pivotItem as Week;
-                    GetStartAndEndDateFromWeeks(weekPivotItem, week, out fromDate, out toDate);
-                }
-
-                // Negative when the drag goes backward from the pivot.
+                    GetDatesFromPivotWeek(weekPivotItem, week, out fromDate, out toDate);
+                }
+
+                // Negative when the drag goes backward from the pivot, for days and for weeks,
+                // because fromDate is always on the pivot's side.
                 TimeSpan ts = toDate.Subtract(fromDate);
                 int maxDays = 14;
                 if (week != null || isInTranslationMode)
@@ -344,9 +341,10 @@
                     maxDays = 42;
                 }
 
-                // Caps the range at maxDays days counted from fromDate: a drag from the 1st to the
-                // 20th (20 days) becomes the 1st to the 14th. Truncation toward zero means a span
-                // must reach the cap by a whole day to be clipped.
+                // Caps the range at maxDays days counted from fromDate, so the pivot always stays
+                // in a clipped range: a drag from the 1st to the 20th (20 days) becomes the 1st to
+                // the 14th. Truncation toward zero means a span must reach the cap by a whole day
+                // to be clipped.
                 if ((int)ts.TotalDays >= maxDays)
                 {
                     // Only toDate moves; a backward drag (toDate before fromDate) is clipped below.
@@ -356,8 +354,17 @@
                 {
                     // Backward cap, mirroring the forward one. Example: with fromDate the 20th,
                     // toDate the 1st and a cap of 14, the span is -19 days, so toDate becomes the
-                    // 7th and the 7th to the 20th stays selected, 14 days.
+                    // 7th and the 7th to the 20th stays selected, 14 days. In week mode fromDate
+                    // is the pivot week's last date, so the six weeks ending there stay selected.
                     toDate = fromDate.AddDays(-(maxDays - 1));
+                }
+
+                // The direction only matters for the cap; the range is added in calendar order.
+                if (toDate < fromDate)
+                {
+                    DateTime lastDate = fromDate;
+                    fromDate = toDate;
+                    toDate = lastDate;
                 }
 
                 // Added on top of whatever ranges remain; the removal of overlaps is left to the
@@ -382,7 +389,7 @@
 
         /// <summary>
         /// Removes the span from the pivot to the item with no cap, casting the pivot to the item's
-        /// kind.
+        /// kind. A span of weeks includes both end weeks completely, whichever of them is earlier.
         /// </summary>
         bool ISelectionManager.UnselectRange(ISelectableItem item, bool clearExistingSelection)
         {
@@ -409,8 +416,11 @@
                 else if (week != null)
                 {
                     Week pivotWeek = this.pivotItem as Week;
-                    // Removes from the pivot week's first date to the current week's last date.
-                    SelectedDateRanges.Remove(pivotWeek.FirstDate, week.LastDate);
+                    // Removes from the earlier week's first date to the later week's last date, so
+                    // a backward gesture clears the same weeks as a forward one.
+                    DateTime startDate = pivotWeek.FirstDate < week.FirstDate ? pivotWeek.FirstDate : week.FirstDate;
+                    DateTime endDate = pivotWeek.LastDate > week.LastDate ? pivotWeek.LastDate : week.LastDate;
+                    SelectedDateRanges.Remove(startDate, endDate);
                 }
 
                 if (week != null || isInTranslationMode)
